Hiding an error, warning or information category currently hides it in every tree that filters with this condition, because the hidden categories are kept once for the whole program. A view with two trees cannot drop warnings from one and keep them in the other.

Let a single condition hide and show categories for its own tree, and reset only those. Program-wide hiding must keep working as it does now and always win over a tree's own choice. Clearing the program-wide state must leave a tree's own choices alone. A cloned condition must keep following the choices of the condition it came from.

The condition decides row visibility by asking whether an image is in `HiddenCategories`, a static set. `SetCategoryVisible` and `ClearAll` are static too, so they can only speak for the whole program. An instance of `ErrorComparisonCondition` has nothing of its own to say, and `Clone` relies on that by returning a fresh object. As soon as two trees use the condition, hiding a category in one hides it in the other, and no call on the class can express anything narrower.

The smallest model that fixes this is two layers: the shared set stays as it is, and each condition gets a second set, `ownHiddenCategories`. An image matches only if neither set contains it. Two instance methods, `SetCategoryVisibleInTree` and `ClearTree`, work on the second set and mirror the static pair, so the class reads the same way at both levels.

I considered making the existing static set an instance field instead. That would be cleaner on paper, but it breaks the callers. `ErrorModelView` calls `ErrorComparisonCondition.SetCategoryVisible` on the type itself for its error, warning and information images, with no condition object in hand. Those calls have to compile and keep their program-wide effect, so the static members keep their signatures and their statements, and the new ability sits beside them.

The other design question is which layer wins. I could let a tree force a category visible although it is hidden for everyone, but then a set of hidden images is not enough and each condition needs a third state per image. It would also weaken the existing calls, which today can count on a hidden category being gone everywhere. So a condition can only hide more, never less. Calling `SetCategoryVisibleInTree(image, true)` takes back the condition's own hiding and leaves the shared set alone, which deserves a comment in the method because the name alone could suggest otherwise.

`Clone` needs the most care. Today a clone and its source always agree, since both read the same static set, even when the set changes after cloning. If the clone started with an empty own set, it would forget what the source hides. If it got a copy, it would agree at first and drift apart later. The grid library probably clones conditions when it takes over or copies filters, and in that case the view would hold one object while the tree evaluates another. Handing the clone the same set object keeps the agreement that exists now. The price is that a clone cannot serve as an independent starting point for a second tree; a second tree needs its own `new ErrorComparisonCondition()`.

Take a warning image `w` and two separately created conditions, `a` and `b`. Under the present lines the only way to hide `w` is `SetCategoryVisible(w, false)`, after which `IsMatch` gives false for `w` on both. Under the new lines `a.SetCategoryVisibleInTree(w, false)` gives false on `a` and true on `b`, while the static call still gives false on both.

Order matters in one more example. Suppose `w` is hidden in the shared set and also by `a`. `ClearAll` empties only the shared set, so `b` matches `w` again and `a` still does not, until `a.ClearTree()` is called. With no instance call anywhere, every own set is empty, the second half of the test in `IsMatch` is always true, and the result is exactly what the shared set alone gives. The comment in `ClearAll` that promises every category becomes visible again is then no longer the whole truth, so it has to be reworded, as do the remark about one static set and the one in `Clone` about holding no state.

Membership still goes by image instance in both layers, so a view must pass the same `BitmapImage` object that its rows carry. Changing a set also does not by itself make a tree evaluate its filter again. That is already so for the static call, and whoever uses the instance methods will probably have to trigger the same refresh; this still has to be checked in the views.

Tests should pin down the independence of two new conditions, the shared set winning over `SetCategoryVisibleInTree(w, true)`, and `ClearAll` and `ClearTree` each touching only their own layer. The most valuable one clones a condition first, hides `w` on the source afterwards and expects the clone not to match it, since a copied set would pass every simpler clone test. Because the shared set is static, each test should call `ClearAll` before it starts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is needed for the xamDataTree, so that individual trees regarding
-    /// errors and warnings can be set to visible or not visible
+    /// errors and warnings can be set to visible or not visible, either in every
+    /// tree at once or only in the tree that is filtered by one condition
     /// </summary>
     public class ErrorComparisonCondition : ICondition, ICloneable
     {
@@ -21,6 +22,12 @@
         /// </summary>
         static HashSet<BitmapImage> HiddenCategories = new HashSet<BitmapImage>();
 
+        /// <summary>
+        /// Categories that are hidden only in the tree filtered by this condition.
+        /// Clones use the same set object, so they follow later changes as well
+        /// </summary>
+        HashSet<BitmapImage> ownHiddenCategories = new HashSet<BitmapImage>();
+
         #endregion
 
 
@@ -31,7 +38,7 @@
         /// <param name="value"></param>
         public static void SetCategoryVisible(BitmapImage image, bool value)
         {
-            // Hidden state lives in one static set shared by every instance and every tree.
+            // This static set is shared by every instance and applies to every tree.
             if (value)
                 HiddenCategories.Remove(image);
             else
@@ -39,12 +46,36 @@
         }
 
         /// <summary>
-        /// Clear all stored hidden category images
+        /// Set the category visibility for the given image only in the tree that
+        /// is filtered by this condition
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="value"></param>
+        public void SetCategoryVisibleInTree(BitmapImage image, bool value)
+        {
+            // A category hidden in the shared set stays hidden here, whatever the value is.
+            if (value)
+                ownHiddenCategories.Remove(image);
+            else
+                ownHiddenCategories.Add(image);
+        }
+
+        /// <summary>
+        /// Clear the hidden category images that are shared by every tree
         /// </summary>
         public static void ClearAll()
         {
-            // Makes every category visible again.
+            // Categories that a single condition hides for its own tree stay hidden there.
             HiddenCategories.Clear();
+        }
+
+        /// <summary>
+        /// Clear the category images that are hidden only by this condition
+        /// </summary>
+        public void ClearTree()
+        {
+            // Leaves the shared set alone, so categories hidden in every tree stay hidden.
+            ownHiddenCategories.Clear();
         }
         
         /// <summary>
@@ -62,7 +93,9 @@
 
             // Matches by set membership, so only the same image instance used when hiding counts
             // as hidden.
-            return !HiddenCategories.Contains(item);
+            // Neither the shared set nor the set of this condition may contain the image.
+            return !HiddenCategories.Contains(item)
+                && !ownHiddenCategories.Contains(item);
         }
 
         /// <summary>
@@ -71,8 +104,9 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Holds no state of its own, so a new instance behaves the same as this one.
-            return new ErrorComparisonCondition();
+            // Hands over the same set object instead of a copy, so the clone keeps hiding
+            // the same categories as this condition, even after later changes.
+            return new ErrorComparisonCondition { ownHiddenCategories = ownHiddenCategories };
         }
     }
 }
